The join-link dialog lets the user press OK without having picked a link, and the number it then hands back was never chosen. Clicking off a row can also leave the old number standing although nothing is highlighted. OK should be available only while a link is selected, and the caption should always match the selection. If the caller has already set newSNetNumber to an offered link, the dialog should open on it. Picking should also work by double-click, Enter, Escape and typing the number. Long link numbers must be readable in full on their icons.

The purpose of this dialog is to return one number from inNumbers through newSNetNumber. The present code only half guarantees that. The selection handler writes the field when some row has focus, but btnOk gets a caption and a click handler and nothing that ties it to the list. The header comment says OK closes with DialogResult.OK so the caller can read newSNetNumber, and that promise holds even when the user has not touched the list.

Take inNumbers {3, 7} and a caller that leaves newSNetNumber at its default. The user opens the dialog and presses OK at once. Under the present lines no row has been chosen, the field is still 0, and the caller is told OK for link 0, which was not on offer. With the new lines btnOk starts disabled, and ShowSelection leaves it disabled until a row is selected, so this result cannot happen.

The second weakness is that the handler asks for FocusedItem rather than the selection. A list view keeps focus and selection as separate states. If the user clicks 7 and then clicks the empty part of the list, the highlight goes, but the focused item can still be the row for 7. The present handler then writes 7 again and leaves the caption showing 7. Reading SelectedItems instead makes the caption fall back to the bare translated text and takes OK away.

I keep newSNetNumber at its last value when the selection is cleared, rather than resetting it to 0. Zero is not a documented marker for "none", and a caller that reads the field after a cancelled dialog would suddenly see something different. Since OK is unavailable in that state, the kept value cannot be confirmed by mistake. The comment on the field has to say this, because its present wording speaks of focus.

An alternative is to leave OK enabled and show a message when nothing is selected. That needs a new translated text, and I see no string number in these lines that obviously fits. Disabling the button needs no wording and shows the state before the user clicks. The cost is that an empty inNumbers leaves only cancelling, which is the right outcome when there is nothing to join.

Because the field is public, a caller can already put a value in it before showing the form, but the list ignores it today. After filling the rows, the Shown handler now looks for a row whose Tag equals that number and selects it. With {3, 7} and a preset of 7, the dialog opens on 7 with the caption filled and OK ready. With a preset of 5 no row matches, nothing is selected and OK stays off. One case to be aware of is a list that really contains 0: the default value then matches it, and that link starts selected.

The handler calls ShowSelection once more after the preselection. Selecting a row probably raises the change event on its own at that point, so the second call is usually redundant there, but it is what settles the button and caption when no row matched. Repeating it is harmless, since it only derives the same state from the same selection.

For confirming, ItemActivate is the event that fits a double-click on a row. It sets the same DialogResult that OK stands for. Enter and Escape go through the form's AcceptButton and CancelButton, which SimpleButton supports as a button control. Enter respects the disabled state of btnOk, so the keyboard offers no way round the rule. Setting CancelButton also gives btnCancel a Cancel result when it has none, which agrees with what cancelling means here.

Typing a number needs its own handling because, as the comment in the Shown handler says, rows carry no text, so the control has nothing to search on. Giving the rows text would print each number beside an icon that already shows it. The number is in Tag as a string, so comparing the typed digits with Tag is direct and needs no parsing, and therefore cannot overflow however long the user keeps typing.

The matching has to cope with numbers that begin alike. For {12, 1}, typing 1 picks 1 because an exact match goes first, and a quick 2 after it makes "12" and picks 12. For {3, 7}, typing 3 and then 7 quickly forms "37", which no link begins with, so the search starts again from "7" and lands on 7. A pause of more than a second also starts a new number. If even the single digit matches nothing, the selection stays where it is and the digits are forgotten.

Readable icons belong to the same job, because the icon is the only place a row shows its number. The bitmap is 16 pixels wide and the text begins at x 3, leaving 13 pixels. At an ordinary dialog font a digit takes roughly six, so 120 needs about 18 and loses its end, and 120 and 121 could look the same. One digit fits comfortably, which is why the weakness does not show with small numbers.

An image list has a single size for all its images, so I measure every number first and use the largest width and height, never below 16 by 16. The size is set while the list is empty, which is also why the images are cleared along with the rows; the indexes then start at 0 as the comment describes. The fill and border are derived from that size, and the number is centred in it rather than placed at a fixed point. Short numbers therefore move slightly within their icon, a visible but intended difference.

The brush and the contrasting text colour come from the same TSNetColours calls as before, and the rows are still added in the order of inNumbers. Callers that only assign inNumbers, show the dialog and read newSNetNumber after OK need no change. The header comment does need one, since it describes recording the focused row and mentions neither the condition on OK nor the preset number.

A test should show the form with {3, 7} and check that btnOk is disabled, that selecting the second row enables it and sets newSNetNumber to 7, and that clearing the selection disables it again while the field still holds 7. A preset of 7 should open selected and a preset of 5 should not. Key presses are worth pinning with {12, 1} and {3, 7} as above, and a list containing 120 should give an image size wider than 16 at the default font.

@@ -1,10 +1,11 @@
 /*
  * A dialog that lists the link numbers in inNumbers as coloured number icons and records the one
- * the user focuses in newSNetNumber. The caller must assign inNumbers before showing the form,
- * because the Shown handler builds one icon and one list row per entry. Load then fills the
- * captions from the application's translations. Clicking a row updates newSNetNumber and the
- * caption beneath the list, and OK closes with DialogResult.OK so the caller can read
- * newSNetNumber.
+ * the user selects in newSNetNumber. The caller must assign inNumbers before showing the form,
+ * because the Shown handler builds one icon and one list row per entry. If newSNetNumber already
+ * holds an offered link, that row starts selected. Load fills the captions from the application's
+ * translations. Clicking a row or typing its number updates newSNetNumber and the caption beneath
+ * the list. OK is only enabled while a row is selected; OK, Enter or a double-click closes with
+ * DialogResult.OK so the caller can read newSNetNumber.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -23,7 +24,8 @@
         public TProject project;
         private TSApplication sa;
         /// <summary>
-        /// Holds the number of the focused row and is only written when a row gains focus.
+        /// Holds the number of the selected row. It may be set before showing the form to start on
+        /// that link, and it keeps its last value when the selection is cleared.
         /// </summary>
         public int newSNetNumber;
         private IContainer components;
@@ -35,6 +37,9 @@
         private SimpleButton btnOk;
         private LabelControl lbSelectedSNet;
         private ImageList imgList;
+        // Digits typed so far in the list, and the tick count of the last one.
+        private string typedDigits = "";
+        private int lastDigitTick;
 
         public TfrmJoinSNet(TSApplication talvatoApp)
         {
@@ -62,6 +67,9 @@
         private void TfrmJoinSNet_Shown(object sender, EventArgs e)
         {
             this.lstInNumbers.Items.Clear();
+            // The size has to be set while the image list is empty.
+            this.imgList.Images.Clear();
+            this.imgList.ImageSize = this.GetIconSize();
             // Rows carry no text, only an icon and the number as a string in Tag; for example,
             // inNumbers {3, 7} gives rows with image indexes 0 and 1.
             for (int index = 0; index < this.inNumbers.Count; ++index)
@@ -71,22 +79,49 @@
                 listViewItem.ImageIndex = this.CreateIconBitmap(Convert.ToInt32(this.inNumbers[index]));
                 this.lstInNumbers.Items.Add(listViewItem);
             }
-        }
-
-        /// <summary>
-        /// Draws a 16x16 icon with the link's brush, a black border and the number in a contrasting
+            ListViewItem startItem = this.FindLinkItem(this.newSNetNumber.ToString());
+            if (startItem != null)
+                this.SelectLinkItem(startItem);
+            this.ShowSelection();
+        }
+
+        /// <summary>
+        /// Returns the size that fits every number in inNumbers, but at least 16x16. All icons
+        /// share it, because an image list holds images of one size only.
+        /// </summary>
+        private Size GetIconSize()
+        {
+            Size iconSize = new Size(16, 16);
+            foreach (object inNumber in this.inNumbers)
+            {
+                Size textSize = TextRenderer.MeasureText(inNumber.ToString(), this.Font);
+                iconSize.Width = Math.Max(iconSize.Width, textSize.Width);
+                iconSize.Height = Math.Max(iconSize.Height, textSize.Height);
+            }
+            return iconSize;
+        }
+
+        /// <summary>
+        /// Draws an imgList-sized icon with the link's brush, a black border and the number in a contrasting
         /// colour, adds it to imgList and returns its index, which is the last slot.
         /// </summary>
         private int CreateIconBitmap(int snetNo)
         {
-            Bitmap bitmap = new Bitmap(16, 16);
+            Size iconSize = this.imgList.ImageSize;
+            Rectangle frame = new Rectangle(0, 0, iconSize.Width - 1, iconSize.Height - 1);
+            Bitmap bitmap = new Bitmap(iconSize.Width, iconSize.Height);
             Graphics graphics = Graphics.FromImage((Image)bitmap);
-            graphics.FillRectangle(TSNetColours.getBrush(snetNo), new Rectangle(0, 0, 15, 15));
+            graphics.FillRectangle(TSNetColours.getBrush(snetNo), frame);
             Pen black = Pens.Black;
-            graphics.DrawRectangle(black, new Rectangle(0, 0, 15, 15));
+            graphics.DrawRectangle(black, frame);
             // The text colour is derived from the same brush as the fill, so the digits stay
             // readable on that background.
-            graphics.DrawString(snetNo.ToString(), this.Font, TSNetColours.getForeColor(TSNetColours.getBrush(snetNo)), new PointF(3f, 2f));
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                graphics.DrawString(snetNo.ToString(), this.Font, TSNetColours.getForeColor(TSNetColours.getBrush(snetNo)), new RectangleF(0f, 0f, iconSize.Width, iconSize.Height), format);
+            }
             this.imgList.Images.Add((Image)bitmap);
             bitmap.Dispose();
             graphics.Dispose();
@@ -105,13 +140,86 @@
 
         private void lstInNumbers_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The event can fire while no item has focus, for example as the selection is cleared,
-            // so the Tag is only read when an item exists.
-            if (this.lstInNumbers.FocusedItem == null)
+            this.ShowSelection();
+        }
+
+        /// <summary>
+        /// Brings the OK button, the caption and newSNetNumber in line with the selected row.
+        /// </summary>
+        private void ShowSelection()
+        {
+            bool hasSelection = this.lstInNumbers.SelectedItems.Count > 0;
+            this.btnOk.Enabled = hasSelection;
+            if (!hasSelection)
+            {
+                this.lbSelectedSNet.Text = this.sa.translateString(556);
                 return;
+            }
             // Tag holds the string form of the number, so it is converted back to int here.
-            this.newSNetNumber = Convert.ToInt32(this.lstInNumbers.FocusedItem.Tag);
+            this.newSNetNumber = Convert.ToInt32(this.lstInNumbers.SelectedItems[0].Tag);
             this.lbSelectedSNet.Text = this.sa.translateString(556) + " " + this.newSNetNumber.ToString();
+        }
+
+        private void lstInNumbers_ItemActivate(object sender, EventArgs e)
+        {
+            this.DialogResult = DialogResult.OK;
+        }
+
+        private void lstInNumbers_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar < '0' || e.KeyChar > '9')
+                return;
+            e.Handled = true;
+            // A pause of more than a second starts a new number.
+            int now = Environment.TickCount;
+            if (unchecked(now - this.lastDigitTick) > 1000)
+                this.typedDigits = "";
+            this.lastDigitTick = now;
+            this.typedDigits += e.KeyChar;
+            ListViewItem item = this.FindTypedItem(this.typedDigits);
+            if (item == null)
+            {
+                // No link begins with these digits, so the last one starts a new number.
+                this.typedDigits = e.KeyChar.ToString();
+                item = this.FindTypedItem(this.typedDigits);
+            }
+            if (item != null)
+                this.SelectLinkItem(item);
+            else
+                this.typedDigits = "";
+        }
+
+        private ListViewItem FindLinkItem(string number)
+        {
+            foreach (ListViewItem item in this.lstInNumbers.Items)
+            {
+                if ((string)item.Tag == number)
+                    return item;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the row with exactly this number, else the first one beginning with it, else null.
+        /// </summary>
+        private ListViewItem FindTypedItem(string digits)
+        {
+            ListViewItem exactItem = this.FindLinkItem(digits);
+            if (exactItem != null)
+                return exactItem;
+            foreach (ListViewItem item in this.lstInNumbers.Items)
+            {
+                if (((string)item.Tag).StartsWith(digits, StringComparison.Ordinal))
+                    return item;
+            }
+            return null;
+        }
+
+        private void SelectLinkItem(ListViewItem item)
+        {
+            item.Selected = true;
+            item.Focused = true;
+            item.EnsureVisible();
         }
 
         protected override void Dispose(bool disposing)
@@ -153,6 +261,8 @@
             this.lstInNumbers.TabIndex = 1;
             this.lstInNumbers.UseCompatibleStateImageBehavior = false;
             this.lstInNumbers.SelectedIndexChanged += new EventHandler(this.lstInNumbers_SelectedIndexChanged);
+            this.lstInNumbers.ItemActivate += new EventHandler(this.lstInNumbers_ItemActivate);
+            this.lstInNumbers.KeyPress += new KeyPressEventHandler(this.lstInNumbers_KeyPress);
             this.colSNetNos.Width = 269;
             this.label2.AutoSize = true;
             this.label2.Location = new Point(13, 37);
@@ -171,6 +281,7 @@
             this.btnOk.Size = new Size(75, 23);
             this.btnOk.TabIndex = 4;
             this.btnOk.Text = "simpleButton2";
+            this.btnOk.Enabled = false;
             this.btnOk.Click += new EventHandler(this.btnOk_Click);
             this.lbSelectedSNet.Location = new Point(13, 252);
             this.lbSelectedSNet.Name = "lbSelectedSNet";
@@ -178,6 +289,8 @@
             this.lbSelectedSNet.TabIndex = 5;
             this.AutoScaleDimensions = new SizeF(6f, 13f);
             this.AutoScaleMode = AutoScaleMode.Font;
+            this.AcceptButton = this.btnOk;
+            this.CancelButton = this.btnCancel;
             this.ClientSize = new Size(296, 301);
             this.Controls.Add((Control)this.lbSelectedSNet);
             this.Controls.Add((Control)this.btnOk);
